Storing a measurement is harder to follow than the work it does. Insert casts the same command more than once, gets a routine back only to call it on the spot, and finds overall success by taking the minimum of booleans, which needs one comment in English and another in Danish to explain. Please make this path read directly, so that a maintainer can see how one failed row affects the outcome. Nothing may change for callers: every row is still attempted after a failure, a measurement without samples still counts as success, and the error messages and their timing stay as they are.

Insert does a simple thing in a roundabout way. It resolves the command, holds it as IInsertCommand, and then casts it to ICommand twice: once to read ExecuteType and once inside the lambda that runs for every row. The variable's declared type is therefore never the one that gets used. ICommand is what this method needs, so the conversion belongs in one place, where the command is obtained.

The second detour is GetResolver. It returns a Func taking a measurement and an asset, and Insert invokes that Func immediately with the two values it already holds. Nothing stores the delegate or chooses among several, so the extra layer only makes the signature longer. A method that takes the row type, the measurement and the asset and returns the rows says the same with less. I call it MapRows and keep the type test inside it, because the test is a real rule: only MeasurementSampleDto has a mapping.

The third is the result. Min over booleans works because false sorts before true, and DefaultIfEmpty(true) is there so that an empty sequence does not make Min throw. Both facts have to be explained in comments, and the second, Danish comment repeats part of the first. The obvious replacement would be All, but All stops at the first false, so the rows after a failure would never be executed. That would change what gets stored, so it is ruled out. A plain loop with a flag would also do, but Aggregate with a seed of true keeps the expression style of the method and states the empty case by itself.

The order of the operands in that fold matters. The lambda is insert.Execute(row) && succeeded, with the call on the left. Written the other way round, the && would skip Execute as soon as succeeded was false, and I would have brought back the very short circuit I am avoiding. This is easy to "tidy" by mistake later, so the comment above the fold says why the call comes first.

Take a measurement with three samples whose executions return true, false and true. Today the three results go into Min, which gives false after three calls. With the fold, the running value goes from true to true, then to false, and the third call still happens but leaves it false. The answer is again false after three calls. With no samples, DefaultIfEmpty supplies a single true and Min returns it today, while the fold simply returns its seed, also true. Execute is not called in either case.

The failure for an unknown row type needs care too. If ExecuteType were typeof(string), GetResolver throws a ValidationException reading "No map resolver defined for Measurement of Type System.String" before any row is produced. MapRows must do the same, so it stays an ordinary method that returns a sequence and does not become an iterator, which would put off the check until enumeration. I also keep type.Equals instead of switching to ==, since the two differ when the type is null and this work has no business altering that.

GetCommand is generic, yet Insert only ever asks it for IMeasurementSampleInsert, and its message already speaks of a Measurement. I turn it into GetInsertCommand, which resolves that one interface, applies the same NotNull check and returns an ICommand. The message is built from typeof(IMeasurementSampleInsert).FullName, which is the same text the type parameter yields now. The asset is still looked up before the command is resolved, so when both are missing the same error surfaces first. All the helpers I rename are private, so no other file can depend on their names.

A test should pin the points that a later cleanup could break. With a fake command that fails on the middle of three rows, Insert returns false and the fake sees all three rows in order. With no samples it returns true and the fake is never executed. With a command reporting another ExecuteType, the ValidationException arrives with its present text and nothing has been executed. The fake probably has to implement both IMeasurementSampleInsert and ICommand, as the cast already demands of the real command.

@@ -56,42 +56,33 @@
 		{
 			var asset = GetAsset(measurement);
 
-			// The resolved command's ExecuteType picks the row builder, and each row is executed
-			// in turn. The bool results are folded with Min, and false sorts before true, so any
-			// failed row gives false. A measurement with no samples gives true through
-			// DefaultIfEmpty. Min reads the whole sequence, so every row is still attempted after
-			// a failure.
-			IInsertCommand insert = GetCommand<IMeasurementSampleInsert>();
+			ICommand insert = GetInsertCommand();
 
-			// o: object => insert.Execute(o)
-			// min fand jeg bedst at bruge, da den returnere "false" hvis der er fejl.
-			return GetResolver(((ICommand)insert).ExecuteType)
-			   .Invoke(measurement, asset)          // IEnumerable<object>
-			   .Select(o => ((ICommand)insert).Execute(o))
-			   .DefaultIfEmpty(true)
-			   .Min();
+			// Any failed row gives false, and a measurement with no samples gives true, the seed.
+			// Execute stands to the left of && so that every row is still attempted after a
+			// failure.
+			return MapRows(insert.ExecuteType, measurement, asset)
+				.Aggregate(true, (succeeded, row) => insert.Execute(row) && succeeded);
 		}
 
 		private Asset GetAsset(Measurement measurement) => statusMap.Asset.Get(measurement.AssociatedAsset).NotNull(() => $"No associate asset exist for Measurement with AssetUid {measurement.AssociatedAsset}");
 
-		private T GetCommand<T>()
-		  where T : class
+		private ICommand GetInsertCommand()
 		{
-			return dependencyResolver.Resolve<T>()
-			.NotNull(() => $"No {typeof(T).FullName} defined for Measurement");
+			return (ICommand)dependencyResolver.Resolve<IMeasurementSampleInsert>()
+				.NotNull(() => $"No {typeof(IMeasurementSampleInsert).FullName} defined for Measurement");
 		}
 
 		/// <summary>
 		/// Only the sample row type has a builder; any other command row type raises a
 		/// ValidationException before anything is executed.
 		/// </summary>
-		private Func<Measurement, Asset, IEnumerable<object>> GetResolver(Type type)
+		private IEnumerable<object> MapRows(Type type, Measurement measurement, Asset asset)
 		{
 			if (type.Equals(typeof(MeasurementSampleDto)))
 			{
-				return (Measurement measurement, Asset asset) => MeasurementMap(measurement, asset);
+				return MeasurementMap(measurement, asset);
 			}
-
 
 			throw new ValidationException(
 				$"No map resolver defined for {nameof(Measurement)} of Type {type}");
